Reading the CLR type or the C# type name of a dynamic data type depends on comparing the object with rows freshly fetched from the data manager, up to five of them per call. An object that carries a valid fixed id but is not equal to the fetched row ends in "Unsupported type", although its id says exactly what it is. Type and GetTypeString should be decided by the row's own fixed id, without any lookup. Results for the five known types, the exception for anything else and the named accessors should stay as they are.

Type and GetTypeString both answer a question about the current row, yet neither looks at the row to do so. Each runs through a chain of comparisons such as this == String, and String is an accessor that calls Globals.DataManager.Get<DynDataType>(1) every time it is read. So a pure mapping from five known rows to five CLR types is tied to the data manager, and to whatever equality holds between this object and the one that comes back.

That equality is the weak point. If the base class does not define its own operator, which still has to be checked, == on these objects compares references. The mapping then works only as long as the data manager hands out the very same instance on every call. It probably does so for rows it tracks, but nothing in these two members guarantees it, and a row materialised separately would fall through all five comparisons and reach the exception. If the operator is in fact defined over the key, results are already right and what remains is the needless fetching.

Take the decimal row, id 5. Today Type reads String, Integer, Double and Decimal before it matches, which is four fetches, and the boolean row, id 4, needs five because it is tested last. If the object with id 5 is a different instance from the fetched one and references are compared, no test matches and the result is an exception reading "Unsupported type " plus its Name. Deciding by id, the same object gives typeof(decimal) with no fetch, and GetTypeString(true) on it gives "decimal?".

The ids are the natural thing to decide on, because the header already states that the rows have fixed ids 1 to 5 and the accessors rely on exactly those numbers. I want the numbers written once, so I introduce private constants for them, let the accessors pass the constants to Get, and switch on Id in both members. Bare literals in the switches would repeat the numbers in three places, and since decimal is 5 while boolean is 4, against the order in which the comparisons run, a slip would be easy to make and hard to spot.

I considered keeping the comparisons and holding the five fetched rows in static fields. That would cut the fetches but keep the dependence on instance identity, and it would add the question of when those fields are filled. Deciding on Name is worse still: it is a text column that the GUI also uses for display, so it should not carry the mapping. A dictionary from id to type would work, but GetTypeString needs two strings per entry, and a plain switch reads more clearly for five cases.

The accessors themselves must go on fetching. DynTable assigns DynDataType.String to a new item, and ForType returns these same rows, so callers need the managed objects and not some detached stand-in. With constants holding 1 to 5 in place of the literals, each accessor asks for the same row as before.

On the edges, an object whose Id is outside 1 to 5, for instance a fresh one still at 0, matches no case and reaches the same throw with the same text, since I leave that line after the switch. String keeps ignoring the nullable flag, and the comment explaining why stays with it. The noticeable difference for callers is that both members no longer touch the data manager, so a failure there cannot surface from them, and that a separate instance with a valid id is now recognised. DynProperty reads Type whenever it builds its SqlColumnDefinition, so it gets the same types with less work. The header comment, which describes the comparison against fetched rows, has to change too.

A test should pin down the pairing of id and result for all five rows: Type once, and GetTypeString with the flag both on and off, with particular attention to 4 and 5. It should use instances that are not the ones returned by the accessors, because that is the case the present comparisons may get wrong. One more check belongs on an unknown id such as 6, which must still throw with the row's Name in the message.

@@ -1,8 +1,8 @@
 /*
  * Lookup of the five column data types for dynamic tables, stored as rows with fixed ids 1 to 5.
  * It converts between those rows, CLR types and C# type-name strings. Each named accessor fetches
- * its row from Globals.DataManager on every call. Type and GetTypeString compare the current
- * instance against those fetched rows.
+ * its row from Globals.DataManager on every call. Type and GetTypeString go by the Id of the
+ * current row alone and fetch nothing.
  */
 using Valtevel.Core;
 using Valtevel.Core.Data;
@@ -14,11 +14,19 @@
     [DbTable(Name = "DynDataTypes")]
     public class DynDataType : PersistentObject
     {
-        public static DynDataType String => Globals.DataManager.Get<DynDataType>(1);
-        public static DynDataType Integer => Globals.DataManager.Get<DynDataType>(2);
-        public static DynDataType Double => Globals.DataManager.Get<DynDataType>(3);
-        public static DynDataType Boolean => Globals.DataManager.Get<DynDataType>(4);
-        public static DynDataType Decimal => Globals.DataManager.Get<DynDataType>(5);
+        // Fixed primary keys of the rows. Stored properties refer to them, so the numbers
+        // must never be changed or reused.
+        private const int StringId = 1;
+        private const int IntegerId = 2;
+        private const int DoubleId = 3;
+        private const int BooleanId = 4;
+        private const int DecimalId = 5;
+
+        public static DynDataType String => Globals.DataManager.Get<DynDataType>(StringId);
+        public static DynDataType Integer => Globals.DataManager.Get<DynDataType>(IntegerId);
+        public static DynDataType Double => Globals.DataManager.Get<DynDataType>(DoubleId);
+        public static DynDataType Boolean => Globals.DataManager.Get<DynDataType>(BooleanId);
+        public static DynDataType Decimal => Globals.DataManager.Get<DynDataType>(DecimalId);
         public static DynDataType ForType(Type t)
         {
             if (t == typeof(int)) return Integer;
@@ -39,11 +47,14 @@
         {
             get
             {
-                if (this == String) return typeof(string);
-                if (this == Integer) return typeof(int);
-                if (this == Double) return typeof(double);
-                if (this == Decimal) return typeof(decimal);
-                if (this == Boolean) return typeof(bool);
+                switch (Id)
+                {
+                    case StringId: return typeof(string);
+                    case IntegerId: return typeof(int);
+                    case DoubleId: return typeof(double);
+                    case DecimalId: return typeof(decimal);
+                    case BooleanId: return typeof(bool);
+                }
                 throw new Exception("Unsupported type " + Name);
             }
         }
@@ -52,11 +63,14 @@
         {
             // string has no "?" form because it is already a reference type. The nullable flag
             // only changes the value types.
-            if (this == String) return "string";
-            if (this == Integer) return nullable ? "int?" : "int";
-            if (this == Double) return nullable ? "double?" : "double";
-            if (this == Decimal) return nullable ? "decimal?" : "decimal";
-            if (this == Boolean) return nullable ? "bool?" : "bool";
+            switch (Id)
+            {
+                case StringId: return "string";
+                case IntegerId: return nullable ? "int?" : "int";
+                case DoubleId: return nullable ? "double?" : "double";
+                case DecimalId: return nullable ? "decimal?" : "decimal";
+                case BooleanId: return nullable ? "bool?" : "bool";
+            }
             throw new Exception("Unsupported type " + Name);
         }
         public override string ToString() => Name;
